The print dialog remembers only the paper source for each printer. If a user sets up one printer, looks at another and goes back, the color choice has been replaced by the printer's default. The paper size is whatever the last printer used, and orientation and duplex are not remembered either.

Going back to a printer should bring back its paper size, paper source, color, orientation and duplex, and OK should return them. This covers what the dialog opened with and what was set through Properties or Advanced. A paper source picked through Advanced should also be returned. Printers not yet set up should behave as today.

The dialog keeps a working copy, `_printerSettingsTemp`, and a map from printer name to paper source. When the printer changes, the hook moves the working copy to the new name, sets its color to that printer's default and takes the paper source from the map. Nothing else is stored per printer, so nothing else can come back when the user returns to one.

Color shows the loss most clearly. Say the dialog opens on printer A with `Color` false, and A's own default is true. The user selects B, then A again. Under the present lines the second switch reads a fresh `PrinterSettings` for A and writes true into the working copy. The choice the dialog opened with is gone, although the user changed nothing about A.

Paper size goes wrong in the other direction: it is never touched on a switch. Suppose A starts with A4 and the user picks Letter for B in the Properties dialog. Back on A, the working copy still holds Letter, and the write-back copies `_printerSettingsTemp.DefaultPageSettings.PaperSize` into the page settings. The caller gets A with Letter. The paper source for A is right, because it is the one value that has a map entry.

So the map needs to hold a fuller record. I replace the bare `PaperSource` value with a small private class, `PrinterChoices`, that holds paper source, paper size, color, orientation and duplex. A second map beside the first would also work, but then the paper source would live in two places and the two could disagree.

The entries are of two kinds. `RunDialog` already visits every installed printer and stores the default paper source for the valid ones. Those entries say nothing about what the user wants, so they must not force a size or an orientation on anybody. I mark a record as complete only when it is taken from real settings, and the incomplete ones go on supplying just the paper source.

There are three moments at which a complete record is due: when the dialog opens, for the current printer; after the Properties dialog closes; and after the Advanced action returns. Taking a record each time the user leaves a printer looks simpler, but it would turn a printer that was only glanced at into one that counts as set up, with a size carried over from its neighbour. Recording at the points where choices are made avoids that.

The opening record needs care about where its values come from. The working copy's own `DefaultPageSettings` may not be the same as the page settings the dialog was opened for, since a document can carry its own. I therefore read color and orientation from `PageSettings`, and size, source and duplex from the working copy. The present write-back already takes the size from there, so the opening size means the same thing as before.

On a switch, a printer with a complete record gets everything back, and its default color is not consulted. Any other printer gets what it gets now: the color from fresh settings and the paper source from its entry, if it has one, with the other values left alone. In the first example the working copy ends with `Color` false again, and in the second A returns to A4 while B still holds Letter for the next visit.

Restoring the working copy is not enough, because the result is largely built from the `DevMode` handle that the native dialog returns. The native dialog probably rebuilds that structure when the printer changes and knows nothing of our record. So on success the record has to be laid over the page settings and the printer settings after `SetHdevmode` has run. Without this step the returned color, orientation and duplex would still follow the native structure.

I do not want to lay the record over every result, though. If the user never returned to a printer, the returned `DevMode` is the present authority for color, orientation and duplex, and I see no reason to change that. The switch therefore notes the name of the printer whose record was restored, and the write-back applies the full record only if the final printer has that name. Otherwise only the paper source is taken from the entry, as now. Opening the dialog and pressing OK thus follows the same path as before. `RunDialog` clears the noted name, so one run cannot influence the next.

The Advanced button needs its own step. Its handler passes the working copy to `AdvancedButtonAction` and records nothing, so a paper source set there is overruled at the end by the older map entry. Once switching restores a record, a size set there would be lost as well if the record stayed old. Taking a new one after the action settles both, and callers will notice that such a paper source now reaches the final settings. Color set through Advanced on a printer the user never leaves still gives way to the returned `DevMode`, as it does today.

I leave printer resolution out on purpose. It belongs to a particular device, and restoring it would leave an explicit value in the working copy that the next, not yet set up printer would inherit. Driver options that have no property on these settings classes are also outside this: they still come from whatever the native dialog returns. Copies and collate are fields of the dialog itself, not of a printer, so they do not belong in the record.

One thing still has to be checked: that `OpenPrinterPropertiesDialog` puts the accepted size, color, orientation and duplex into the working copy. It probably does, since `UpdateUi` already reads copies, collate and paper source back from it. If color or orientation were missing there, the record would hold the earlier value. That would need mending in that helper, not here.

A test should drive the switching with two printer names: A opened with color off and A4, then B set to Letter, then A again, expecting color off and A4 both in the working copy and in the returned settings. It should also cover A to B and back to B after B has been set up, a printer that was never set up taking its own default color and paper source, OK without any switch returning what `DevMode` holds for color, orientation and duplex, and a paper source set by the Advanced action surviving OK. Running the dialog twice on one instance should show that the second run starts clean.

@@ -2,7 +2,7 @@
  * Shows the Windows print dialog through WinPrintDialog.PrintDlg and copies the user's choices
  * back into PrinterSettings and the page settings. RunDialog builds the dialog settings from the
  * current printer settings and makes a working copy in _printerSettingsTemp. It also fills
- * _paperSorces with one paper source per valid installed printer, then runs the dialog with
+ * _printerChoices with one entry per valid installed printer, then runs the dialog with
  * PrintCustomizationMethod as its hook. The hook swaps the native Properties button for a managed
  * one, adds an Advanced button, and updates the working copy when the printer changes.
  * UpdatePrinterSettings writes the results back only after the dialog succeeds.
@@ -33,10 +33,15 @@
 		private readonly Button _propertiesButton = new Button();
 		private PrintDocument _document;
 		/// <summary>
-		/// Paper source remembered per printer name, so switching printers in the dialog and back
+		/// Choices remembered per printer name, so switching printers in the dialog and back
 		/// restores what was chosen for each one.
 		/// </summary>
-		private readonly IDictionary<string, PaperSource> _paperSorces = new Dictionary<string, PaperSource>();
+		private readonly IDictionary<string, PrinterChoices> _printerChoices = new Dictionary<string, PrinterChoices>();
+		/// <summary>
+		/// Name of the selected printer if its complete choices were restored by the last switch;
+		/// otherwise null. The DevMode returned by the dialog does not know about restored choices.
+		/// </summary>
+		private string _restoredPrinterName;
 		private PrinterSettings _printerSettings;
 		/// <summary>
 		/// Working copy used while the dialog is open; it is created in RunDialog before PrintDlg
@@ -113,19 +118,11 @@
 			if (msg == (int)WinPrintDialog.PrintDialogMessages.WM_COMMAND
 				&& WinPrintDialog.HiWord((uint)wparam) == 1u) // User changed the printer.
 			{
-				// The printer name is read from the cmb4 text. Only the Color default comes from
-				// the new printer; the paper source comes from the per-printer map, if it has an
-				// entry.
+				// The printer name is read from the cmb4 text.
 				string printerName = GetPrinterName(hdlg);
 				if (_printerSettingsTemp.PrinterName != printerName)
 				{
-					_printerSettingsTemp.PrinterName = printerName;
-					var printerSettingsFromName = new PrinterSettings { PrinterName = printerName };
-					_printerSettingsTemp.DefaultPageSettings.Color = printerSettingsFromName.DefaultPageSettings.Color;
-					if (_paperSorces.ContainsKey(printerName))
-					{
-						_printerSettingsTemp.DefaultPageSettings.PaperSource = _paperSorces[printerName];
-					}
+					SwitchPrinter(printerName);
 				}
 			}
 
@@ -166,7 +163,7 @@
 				_advancedButton.Text = PageSetupResources.CustomPrintDialog_AdvancedButtonText;
 				_advancedButton.Font = SystemFonts.DialogFont;
 				_advancedButton.Click -= _advancedClickHandler;
-				_advancedClickHandler = (sender, args) => AdvancedButtonAction(_printerSettingsTemp);
+				_advancedClickHandler = (sender, args) => OnAdvancedButtonClick(hdlg);
 				_advancedButton.Click += _advancedClickHandler;
 			}
 
@@ -221,11 +218,48 @@
 			_printerSettingsTemp.Collate = collate;
 		}
 
+		private void OnAdvancedButtonClick(IntPtr hdlg)
+		{
+			AdvancedButtonAction(_printerSettingsTemp);
+			RememberChoices(GetPrinterName(hdlg));
+		}
+
+		/// <summary>
+		/// Moves the working copy to another printer. A printer that was already set up gets all
+		/// its choices back; any other one gets its default color and paper source.
+		/// </summary>
+		private void SwitchPrinter(string printerName)
+		{
+			_printerSettingsTemp.PrinterName = printerName;
+			_restoredPrinterName = null;
+
+			PageSettings pageSettings = _printerSettingsTemp.DefaultPageSettings;
+			bool hasEntry = _printerChoices.TryGetValue(printerName, out PrinterChoices choices);
+			if (hasEntry && choices.IsComplete)
+			{
+				choices.ApplyTo(_printerSettingsTemp, pageSettings);
+				_restoredPrinterName = printerName;
+				return;
+			}
+
+			var printerSettingsFromName = new PrinterSettings { PrinterName = printerName };
+			pageSettings.Color = printerSettingsFromName.DefaultPageSettings.Color;
+			if (hasEntry)
+			{
+				pageSettings.PaperSource = choices.PaperSource;
+			}
+		}
+
+		private void RememberChoices(string printerName)
+		{
+			_printerChoices[printerName] = new PrinterChoices(_printerSettingsTemp, _printerSettingsTemp.DefaultPageSettings);
+		}
+
 		private void UpdateUi(IntPtr hdlg)
 		{
 			string printerName = GetPrinterName(hdlg);
-			// Keeps any paper source chosen in the Properties dialog for the current printer.
-			_paperSorces[printerName] = _printerSettingsTemp.DefaultPageSettings.PaperSource;
+			// Keeps everything chosen in the Properties dialog for the current printer.
+			RememberChoices(printerName);
 			WinPrintDialog.SetDlgItemInt(hdlg, (int)WinPrintDialog.PrintDialogControls.edt3, (uint)_printerSettingsTemp.Copies, false);
 			WinPrintDialog.CheckDlgButton(hdlg, (int)WinPrintDialog.PrintDialogControls.chx2, _printerSettingsTemp.Collate ? 1u : 0u);
 		}
@@ -342,19 +376,22 @@
 			_printerSettingsTemp.SetHdevmode(pdlg.DevMode);
 
 			// One settings object is reused for each installed printer; printers whose settings
-			// are not valid get no entry. The current printer's entry is then taken from the
-			// working copy.
+			// are not valid get no entry. These entries hold only the default paper source.
 			PrinterSettings printerSettings = new PrinterSettings();
-			_paperSorces.Clear();
+			_restoredPrinterName = null;
+			_printerChoices.Clear();
 			foreach (string printerName in PrinterSettings.InstalledPrinters)
 			{
 				printerSettings.PrinterName = printerName;
 				if (printerSettings.IsValid)
 				{
-					_paperSorces.Add(printerName, printerSettings.DefaultPageSettings.PaperSource);
-				}
-			}
-			_paperSorces[_printerSettingsTemp.PrinterName] = _printerSettingsTemp.DefaultPageSettings.PaperSource;
+					_printerChoices.Add(printerName, new PrinterChoices(printerSettings.DefaultPageSettings.PaperSource));
+				}
+			}
+			// The current printer counts as set up. Its color and orientation come from the page
+			// settings the dialog is opened for, the rest from the working copy.
+			_printerChoices[_printerSettingsTemp.PrinterName] =
+				new PrinterChoices(_printerSettingsTemp, PageSettings ?? _printerSettingsTemp.DefaultPageSettings);
 			
 			try
 			{
@@ -390,9 +427,18 @@
 				PageSettings.SetHdevmode(ptrDevMode);
 				PageSettings.PaperSize = _printerSettingsTemp.DefaultPageSettings.PaperSize;
 
-				if (_paperSorces.ContainsKey(PrinterSettings.PrinterName))
-				{
-					PageSettings.PaperSource = _paperSorces[PrinterSettings.PrinterName];
+				if (_printerChoices.TryGetValue(PrinterSettings.PrinterName, out PrinterChoices choices))
+				{
+					// After a return to a printer its choices exist only in the map, so they are
+					// laid over the values just read from DevMode.
+					if (_restoredPrinterName == PrinterSettings.PrinterName)
+					{
+						choices.ApplyTo(PrinterSettings, PageSettings);
+					}
+					else
+					{
+						PageSettings.PaperSource = choices.PaperSource;
+					}
 				}
 			}
 			// For example, returned Flags holding only the SomePages bit give
@@ -443,5 +489,48 @@
 			_document = null;
 			_printerSettings = null;
 		}
+
+		/// <summary>
+		/// Choices kept for one printer while the dialog is open. An entry is complete once the
+		/// printer was set up; before that it holds only the default paper source.
+		/// </summary>
+		private sealed class PrinterChoices
+		{
+			private readonly PaperSize _paperSize;
+			private readonly bool _color;
+			private readonly bool _landscape;
+			private readonly Duplex _duplex;
+
+			public PrinterChoices(PaperSource defaultPaperSource)
+			{
+				PaperSource = defaultPaperSource;
+			}
+
+			public PrinterChoices(PrinterSettings printerSettings, PageSettings colorAndOrientation)
+			{
+				PaperSource = printerSettings.DefaultPageSettings.PaperSource;
+				_paperSize = printerSettings.DefaultPageSettings.PaperSize;
+				_duplex = printerSettings.Duplex;
+				_color = colorAndOrientation.Color;
+				_landscape = colorAndOrientation.Landscape;
+				IsComplete = true;
+			}
+
+			public PaperSource PaperSource { get; }
+
+			public bool IsComplete { get; }
+
+			/// <summary>
+			/// Writes all choices; meant for complete entries only.
+			/// </summary>
+			public void ApplyTo(PrinterSettings printerSettings, PageSettings pageSettings)
+			{
+				printerSettings.Duplex = _duplex;
+				pageSettings.PaperSource = PaperSource;
+				pageSettings.PaperSize = _paperSize;
+				pageSettings.Color = _color;
+				pageSettings.Landscape = _landscape;
+			}
+		}
 	}
 }
